The string collection can only look items up by exact, case-sensitive match. Contains, IndexOf and Remove always compare the way the plain list does, so code holding names such as keywords or identifiers that should match regardless of case has to scan the collection by hand. I want to choose how a collection compares strings when it is created, for example ignoring case, and have the lookups and removal honour that choice. A collection created the usual way must keep exactly today's case-sensitive behaviour, and the chosen mode should be readable from the collection.

Today the three lookup members are thin wrappers. Contains forwards to List.Contains, IndexOf to List.IndexOf and Remove to List.Remove. All three rest on the object equality of the values stored in the list, which for strings is an ordinal, case-sensitive comparison. Nothing in the class lets a caller ask for anything else, so a collection holding "One" answers false to Contains("one"). The only workaround is to walk the indexer from outside and compare each element yourself.

The collection's whole job is to hold strings, and how strings are compared is the one question a specialised string container can answer better than a general list. So I want the comparison to be a property of the collection, fixed when it is built. The framework already names every sensible mode through StringComparison, so a constructor taking that enum is the natural way in. It covers ordinal, case-insensitive ordinal and the culture-aware modes without my inventing a new type.

I also considered taking an IComparer or IEqualityComparer. The enum is easier to pass, it is already understood by String.Equals, and it cannot carry a comparer that disagrees with itself. Adding overloads such as Contains(string, StringComparison) on each call was the other option. But then a caller must repeat the mode at every site, and Remove, Contains and IndexOf can drift apart. A single setting held by the collection keeps them consistent.

The existing parameterless constructor will chain to the new one with StringComparison.Ordinal. Ordinal comparison through String.Equals gives the same answers as the object equality the list uses now, so a collection built with new StringCollection() behaves as before. The new constructor rejects a value outside the enum with an ArgumentOutOfRangeException naming the comparison parameter. Without that check, a bad cast integer would only surface later, inside the first lookup, far from where it was made. The mode is kept in a readonly field and exposed through a read-only Comparison property. It cannot change after items are in place, so an IndexOf result stays meaningful.

IndexOf becomes the one place where matching happens. It walks InnerList from index zero up to Count and returns the first index where String.Equals of the stored string and the value, under the chosen comparison, is true. If none matches it returns -1, as the documentation already promises. The cast of each element to string is safe for the same reason the indexer's cast is: OnValidate admits only strings. I read InnerList rather than List so that a search does not go through the collection's validation and notification path, since nothing is being changed.

Contains then becomes IndexOf(value) >= 0. That keeps the two from ever disagreeing, which matters more now that matching is no longer trivially the list's own.

Remove needs more care, because I do not want to change what it does for items that are not present. Today it hands the value straight to List.Remove, and whatever the list does for an absent or null value is what callers get. So Remove first finds the index under the collection's comparison. If nothing matches, it passes the original value to List.Remove unchanged, and the list treats it exactly as before. If something matches, it passes the stored string at that index instead. List.Remove then looks that string up by ordinal equality. Any earlier entry that were ordinally equal to it would also have matched under the chosen comparison, because identical strings compare equal in every mode, and IndexOf would have returned that earlier entry. So the ordinal search lands on precisely the index I found, and the first matching entry is the one removed. Going through List.Remove rather than InnerList also keeps the removal hooks that derived classes may rely on. The comment in Remove has to be rewritten. It currently speaks only of the first matching entry and of absent items, and it should now say that matching follows the collection's comparison while unmatched values go to the list as they are.

Null deserves a separate look. Contains(null) and IndexOf(null) currently ask the list for a null it can never hold, so they give false and -1. Under the new code, String.Equals with a null second argument is false for every stored string, so the answers are the same. Remove(null) finds no match and passes null on to List.Remove exactly as today.

Here are two examples. Take a collection built with the default constructor holding "One" and "two". Contains("one") is false now and stays false, and IndexOf("two") is 1 in both cases. Now take one built with StringComparison.OrdinalIgnoreCase holding the same items. Today no such collection can exist. With the change, Contains("one") is true, IndexOf("TWO") returns 1, and Remove("ONE") removes "One", leaving a single item, "two". With duplicates, say "a", "A", "a" under OrdinalIgnoreCase, Remove("A") removes the entry at index 0, which is the first match, not the exact-case one at index 1.

The existing use, new StringCollection() followed by Add("one"), still resolves to the parameterless constructor and behaves identically. The insertion members and the indexer do not compare anything, so they are untouched. I add a short remark to the class summary saying that the three lookup members follow the chosen comparison and that the default is ordinal and case-sensitive. I also update the parameter and summary text on Contains, IndexOf and Remove so the documentation says the same.

Tests should pin down several things. A default collection stays case-sensitive for Contains and IndexOf. An OrdinalIgnoreCase collection finds items in other cases, returns the first of several case variants, and removes the first match. Comparison reports the value given to the constructor, and Ordinal for the default. An undefined enum value passed to the constructor throws ArgumentOutOfRangeException. A null lookup returns false and -1 in both modes.

@@ -6,13 +6,48 @@
 	/// <summary>
 	/// A collection of strings.
 	/// </summary>
+	/// <remarks>
+	/// Lookups made by <c>Contains</c>, <c>IndexOf</c> and <c>Remove</c> follow the
+	/// <c>StringComparison</c> chosen at construction; the default is ordinal and case-sensitive.
+	/// </remarks>
 	public class StringCollection : CollectionBase
 	{
 		/// <summary>
 		/// Initializes a new instance of the <c>StringCollection</c> class.
 		/// </summary>
-		public StringCollection()
+		public StringCollection() : this(StringComparison.Ordinal)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>StringCollection</c> class that searches its items
+		/// using the specified comparison.
+		/// </summary>
+		/// <param name="comparison">The comparison used by Contains, IndexOf and Remove.</param>
+		public StringCollection(StringComparison comparison)
+		{
+			if (!Enum.IsDefined(typeof(StringComparison), comparison))
+			{
+				throw new ArgumentOutOfRangeException("comparison", "Unsupported string comparison.");
+			}
+
+			this.comparison = comparison;
+		}
+
+		/// <summary>
+		/// The comparison used when searching the collection.
+		/// </summary>
+		private readonly StringComparison comparison;
+
+		/// <summary>
+		/// Gets the comparison used when searching the collection.
+		/// </summary>
+		public StringComparison Comparison
+		{
+			get
+			{
+				return(comparison);
+			}
 		}
 
 		/// <summary>
@@ -52,33 +87,43 @@
 		}
 
 		/// <summary>
-		/// Removes the specified item from the collection.
+		/// Removes the first item that matches the specified value under the collection's comparison.
 		/// </summary>
 		/// <param name="value">The item to remove.</param>
 		public virtual void Remove(string value)
 		{
-			// Removes only the first matching entry, and an absent item is silently ignored rather
-			// than raising an error.
-			List.Remove(value);
+			// Only the first entry that matches under the collection's comparison is removed. The
+			// stored string is handed to the list, whose ordinal search finds that same entry first.
+			// A value that matches nothing is handed to the list unchanged.
+			int index = IndexOf(value);
+			List.Remove(index < 0 ? value : this[index]);
 		}
 
 		/// <summary>
 		/// Determines whether the collection contains a specified item.
 		/// </summary>
-		/// <param name="value">The item to locate.</param>
+		/// <param name="value">The item to locate, matched using the collection's comparison.</param>
 		public bool Contains(string value)
 		{
-			return(List.Contains(value));
+			return(IndexOf(value) >= 0);
 		}
 
 		/// <summary>
 		/// Retrieves the index of the specified item.
 		/// </summary>
-		/// <param name="value">The item to locate.</param>
-		/// <returns>The zero-based index of the item. If the item cannot be found, -1 is returned</returns>
+		/// <param name="value">The item to locate, matched using the collection's comparison.</param>
+		/// <returns>The zero-based index of the first matching item. If the item cannot be found, -1 is returned</returns>
 		public int IndexOf(string value)
 		{
-			return(List.IndexOf(value));
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (String.Equals((string)InnerList[i], value, comparison))
+				{
+					return(i);
+				}
+			}
+
+			return(-1);
 		}
 
 		/// <summary>
